A margin-setting request can carry a margin rate, a margin amount, both or neither, but a receiver can only tell by fetching each field and testing it for null. Let the request itself answer whether each was supplied, without altering what is sent.

MarginAmt is declared with EmitDefaultValue = false, and its getter simply casts slot 11 to DoubleField. An amount the sender leaves out therefore comes back as a null reference, not as a zero. The comment on UpdateFlag describes the same convention: a null flag is not serialized. The rate sits in slot 10 and is the same kind of value. Since a margin can be expressed through either field, whoever handles the message, such as OnSETOptionFutCustMarginREQ, has to know which one arrived before reading a number. Today nothing on the message says so directly.

I want two read-only booleans, HasMarginRate and HasMarginAmt, each next to the field it describes. I prefer them to a single "mode" value because nothing in these lines says that rate and amount exclude each other, and a mode would have to invent a rule for the case where both are set. Testing the slot with `is DoubleField` gives false for an empty slot and needs no cast. It also avoids any question of how the field type might treat comparison with null.

Take a request with MarginRate holding 0.02 and no MarginAmt. Now, MarginAmt returns null and the handler must check for that itself. With the new members, HasMarginRate is true and HasMarginAmt is false, while MarginAmt still returns null. If MarginAmt holds an explicit 0, HasMarginAmt is true, because the question is whether the field is present and not whether it is non-zero. That distinction matters if zero is a deliberate setting.

The wire format has to stay put. Neither member carries a DataMemberAttribute or takes a slot, Order or tag, so the data contract does not pick them up, and UpdateFlag remains at slot 12. A test should pin down all four combinations of rate and amount, the explicit zero, and that the serialized form is unchanged. It should also check that assigning null after a value turns the answer back to false; that depends on SetStaticFieldValue storing the null, which it probably does.

@@ -115,6 +115,16 @@
 			}
 		}
 					
+        /// <summary>
+        /// Tells whether this request carries a margin rate; a rate of zero still counts. It is not a
+        /// data member and has no slot of its own, so it is not serialized.
+        /// </summary>
+        public bool HasMarginRate {
+			get {
+				return StaticFields[10] is DoubleField;
+			}
+		}
+					
         [DataMemberAttribute(EmitDefaultValue = false, Order= 11)]
         public DoubleField MarginAmt {
 			get {
@@ -122,6 +132,16 @@
 			}
 			set {
 				SetStaticFieldValue(11, value);
+			}
+		}
+					
+        /// <summary>
+        /// Tells whether this request carries a margin amount; an amount of zero still counts. Like
+        /// HasMarginRate, it is not serialized.
+        /// </summary>
+        public bool HasMarginAmt {
+			get {
+				return StaticFields[11] is DoubleField;
 			}
 		}
 
